An active ability can only be held back by the battle and the turn: while it is its owner's turn in a battle, the shared usability check says yes, however often the ability has just been cast. Any ability that should rest after a cast has to keep its own count. We want optional cooldowns measured in the owner's turns. A resting ability must not be usable, the remaining turns should be readable by the button, its tip may carry a line about the wait, and leaving the battle ends the wait. Abilities that ask for no cooldown must behave exactly as now.

The question every active ability asks before it lights its button is CanUse, and today that is `_inBattle && _owner.IsInTurn`. Both halves describe the situation around the ability, and neither knows anything about the ability's own recent use. Right after a cast, in the same turn, the answer is still true. An ability that is meant to be strong but rare therefore has nothing in the base class to lean on, and each subclass that wants a rest period would have to count turns, reset the count and refresh the button itself.

The base class is the right home for this because it already sits where the turns pass. TurnStart runs at the start of the owner's turn, LeaveBattle closes the battle, and CanUse is the shared condition. A count kept here needs only those points plus a way to start it. Left to subclasses, the same count would be spread over their hook overrides, and the order of counting and checking could easily differ from one ability to the next.

The length of the cooldown is a virtual property, CooldownTurns, with a default of 0. I prefer that to a settable property like a level, because the length belongs to the kind of ability, and an override can still compute it from CurrentLevel so that a higher level rests less. It is read once, when the cooldown starts, so a level gained in the middle of a wait does not alter the wait already running. What is left is RemainingCooldown, publicly readable and privately written, so a button can show it but only the base class moves it.

The unit needs to be exact, since this is where an off-by-one would hide. I define 1 as "castable again in the owner's next turn" and 2 as the turn after that. The value then equals the number of turn starts that must pass, which is precisely what gets counted down. It also means that 1 expresses "once per turn" without a separate feature, because the count is positive for the rest of the turn in which the cast happens.

Take an ability with a cooldown of 2, cast in its owner's first turn. Under the present condition CanUse is true again straight away, and true in the second and third turns as well. With the count in place, RemainingCooldown becomes 2 at the cast and CanUse is false for the remainder of that turn. The second turn start brings it to 1, still false. The third brings it to 0, and CanUse is true once more. With a cooldown of 0 the count never leaves 0, the added term is always true, and CanUse gives what it gives now.

Starting the wait cannot be automatic, because Cast is abstract and each ability implements it whole. Turning Cast into a wrapper around a new abstract method would break every existing override, DamageByTossDice among them. So StartCooldown is a protected method that a subclass calls when its cast has gone through. That also suits abilities such as DestroyBothDice, which runs its CastCoroutine through an observable and may only know later that the effect has happened.

That delayed case is why StartCooldown checks `_inBattle`. A coroutine that finishes after the battle is over would otherwise set a count that no turn start brings down, and the tip would talk about a wait outside any battle. The method also returns for a length of zero or less, so calling it from an ability without a cooldown is harmless. When it does set the count, it rechecks activation and then raises the usage event, the order the turn hooks are described as following: check again, then tell the button.

In TurnStart the count goes down before the subclass's hook is awaited, not after it. ConsumeHpReplenishDice overrides OnTurnStart, and a hook may well run its own activation check; if the count dropped only afterwards, such a check would still see the old value on the very turn the ability becomes ready. The forced CheckCanActivate that follows the hook then picks up the new value in any case. TurnEnd needs nothing, as only turn starts are counted.

LeaveBattle sets the count to zero, since the wait is meaningful only inside a battle and should not leak into the next one. The activation check there is false anyway because `_inBattle` has already been cleared. LeaveBattle raises no usage event today, and I do not want listeners of ordinary abilities to receive an extra one, so it is raised only when a cooldown was actually running and the button would otherwise keep an outdated number. I leave entering a battle alone: StartCooldown refuses to work outside a battle and leaving clears the count, so it is zero by then as long as the two calls are paired, which the flag itself already depends on.

The tip deserves a word too, because a dark button in one's own turn is puzzling. The localisation terms come from elsewhere and I cannot assume one for cooldowns, so the base class offers CooldownDesc, empty by default, and a subclass supplies the text from its own data. For level 2 of 3 with such a text and a count of 1, the tip reads description, level line, cooldown line, next-level comparison. When the count is 0 or the text is empty, RuntimeDesc builds the same string as at present.

The cooldown does have one limit that I accept. It works through CanUse, so a subclass whose CheckCanActivate ignores CanUse would not be held back by it. Most of them probably consult it, but that has to be checked for each ability that adopts a cooldown. The comments that describe the condition and the tip need to mention the cooldown as well, or they become incomplete.

A test should use a small subclass with a cooldown of 2 and pin the sequence 2, 1, 0 over successive turn starts, with CanUse turning true only at the end. It should also check that a hook in OnTurnStart sees the lowered count, that leaving mid-wait gives 0 and one usage event, that starting the wait outside a battle does nothing, and that an ability with the default length raises no usage event on leaving.

@@ -2,8 +2,9 @@
  * Base of the active abilities, cast by the player's button. RoleState.InstallActiveAbility
  * keeps one; in a battle the owner enters it (OnBattleStart) and calls its turn and round
  * hooks. After every hook of the owner's turn the ability checks again whether it can be cast
- * (CanUse: in battle, in its owner's turn) and tells its button through CanActivateEventListener
- * and UsageEventListener. The level raises its values; the texts come from the ability's data.
+ * (CanUse: in battle, in its owner's turn, not cooling down) and tells its button through
+ * CanActivateEventListener and UsageEventListener. A subclass may ask for a cooldown, counted in
+ * the owner's turns. The level raises its values; the texts come from the ability's data.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,27 @@
         protected RoleEntity Enemy => _owner.Enemy;
 
         /// <summary>
-        /// 战斗中, 且是拥有者的回合
-        /// </summary>
-        protected bool CanUse => _inBattle && _owner.IsInTurn;
+        /// 战斗中, 是拥有者的回合, 且不在冷却中
+        /// </summary>
+        protected bool CanUse => _inBattle && _owner.IsInTurn && RemainingCooldown == 0;
+
+        /// <summary>
+        /// Length of the cooldown in the owner's turns: 1 allows the next cast in the owner's next
+        /// turn, 2 in the turn after that. 0 means no cooldown. Read only when the cooldown starts,
+        /// so it may depend on CurrentLevel.
+        /// </summary>
+        protected virtual int CooldownTurns => 0;
+
+        /// <summary>
+        /// How many turn starts of the owner are still to come before the ability can be cast
+        /// again. 0 when it is not cooling down.
+        /// </summary>
+        public int RemainingCooldown { get; private set; }
+
+        /// <summary>
+        /// Line that RuntimeDesc shows while the ability is cooling down. Empty for no line.
+        /// </summary>
+        protected virtual string CooldownDesc => string.Empty;
 
         public abstract string Description { get; }
 
@@ -75,7 +94,7 @@
         public abstract string CurrentLevelCompareDesc { get; }
 
         /// <summary>
-        /// 按钮提示: 描述, 等级, 下一级的变化
+        /// 按钮提示: 描述, 等级, 冷却 (仅冷却中), 下一级的变化
         /// </summary>
         public string RuntimeDesc
         {
@@ -85,6 +104,12 @@
                 // NextLevelCompareDesc. At level 3 of 3 the last line is dropped.
                 string desc = Description + "\n" +
                               string.Format(ScriptLocalization.CodeText_BattleTips.ActiveAbility_LeveDesc, CurrentLevel, MaxLevel);
+                // While cooling down, CooldownDesc follows the level line, unless it is empty.
+                string cooldownDesc = RemainingCooldown > 0 ? CooldownDesc : null;
+                if (!string.IsNullOrEmpty(cooldownDesc))
+                {
+                    desc += "\n" + cooldownDesc;
+                }
                 return CurrentLevel < MaxLevel ? desc + "\n" + NextLevelCompareDesc : desc;
             }
         }
@@ -115,6 +140,23 @@
         protected void NotifyUsageEvent()
         {
             UsageEventListener?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// For subclasses with a cooldown: call it when a cast has gone through. Does nothing
+        /// without a cooldown, or outside a battle, where no turn would count it down.
+        /// </summary>
+        protected void StartCooldown()
+        {
+            int turns = CooldownTurns;
+            if (!_inBattle || turns <= 0)
+            {
+                return;
+            }
+            RemainingCooldown = turns;
+            // Same order as in the turn hooks: first the recheck, then the button.
+            CheckCanActivate(true);
+            NotifyUsageEvent();
         }
 
         #region 描述
@@ -178,11 +220,25 @@
             // so the following check sees CanUse as false.
             OnBattleEnd();
             _inBattle = false;
-            CheckCanActivate(true);
+            // A cooldown ends with the battle. Usage is notified only when one was running, so that
+            // the button drops its count.
+            bool wasCoolingDown = RemainingCooldown > 0;
+            RemainingCooldown = 0;
+            CheckCanActivate(true);
+            if (wasCoolingDown)
+            {
+                NotifyUsageEvent();
+            }
         }
 
         public IEnumerator TurnStart()
         {
+            // Counted down before the subclass's hook, so a check inside the hook already sees the
+            // new value.
+            if (RemainingCooldown > 0)
+            {
+                RemainingCooldown--;
+            }
             // Waits for the subclass's turn-start coroutine before rechecking and notifying the
             // button.
             yield return OnTurnStart();
